SystemView reports the special-row flags unreliably. IsSpecial also depends on Title, yet changing Title raises no notice for it, and IsSpecailNewColumn, IsSpecailEmptyField and IsSpecailTitleLine are never announced. A bound grid can therefore keep treating a title line as an ordinary row. Inside BeginUpdate and EndUpdate, IsSpecial is also announced while the row is half changed.

A change to FieldName or Title should announce IsSpecial and each marker that reads that value. Within an update batch these notices should wait for the outermost EndUpdate and arrive once each, without marking the object Modified. All other notices keep their timing.

IsSpecial is a computed flag that is true when any of three markers applies. Two markers compare FieldName with a literal, and the third, IsSpecailTitleLine, is simply Title > 0. Nothing stores the result, so anyone reading the property always gets the right answer. The trouble is confined to notification: a listener that waits for PropertyChanged before reading again only learns of a new answer when this class raises the matching name.

Today only one of the two inputs does that. OnFieldNameChanged raises IsSpecial after a FieldName change, whereas the Title setter stops after raising its own name. The three marker properties are public too, and neither path announces any of them. So the cause is a dependency list that covers one source value and one of the four flags that hang on the pair.

Take a row with FieldName "COL1" and Title 0, and set Title to 1 outside any batch. Under the present lines PropertyChanged fires once, for "Title". IsSpecial has gone from false to true, but a listener bound to it hears nothing. With the new lines the same assignment raises "Title", then "IsSpecailTitleLine", then "IsSpecial", and a re-read on the last notice gives true.

Batches show a second side of the problem. Suppose a row has FieldName "EmptyField" and Title 0, and a batch sets FieldName to "COL1" and then Title to 1. Today the notices are "FieldName", "IsSpecial", "Title". At the IsSpecial notice the flag reads false, because the title is still 0. It ends up true with no further word, so a listener is left holding the halfway value.

Simply raising IsSpecial from the Title setter as well would cure the stale value, but the batch above would then announce the flag twice, first as false and then as true. BeginUpdate and EndUpdate already mark the span in which a row is being reworked, so I want to use that span: remember that the flags are due and raise them when the outermost scope closes.

I limit the holding back to these four flags. IsSpecial combines two columns, which is exactly why it can be observed in an intermediate state. IsReadOnly is derived from Status alone and has no such state, so its notice stays immediate. The same goes for the plain property notices: "FieldName" and "Title" still fire at the assignment, inside a batch or out, because each is complete in itself.

The alternative of queuing every notice in a batch is tempting but far more invasive. Listeners probably rely on property notices coming right after each assignment, and a queue would also need to settle what happens to the paired changing notices. It would alter much more than the flags that are wrong today, so I leave it alone.

For bookkeeping, two booleans are enough: one for a FieldName change and one for a Title change. They tell me which markers are due, while IsSpecial is due whenever either is set. They also collapse repeats without further effort, since five FieldName changes in one batch still set the same boolean. Plain booleans start out false even when an object is created by deserialization without running initializers, which a list with an initializer would not survive.

The change state needs care. The present handler goes through SendPropertyChanged, whose own comment there says it applies the Modified rule. That is harmless directly after a FieldName change, but not at the end of a batch. By then the saved tracking setting is back, and a late call could turn a row Modified although its edits were deliberately made with tracking suspended. I therefore raise the flags through SendNavigationPropertyChanged, which only raises the event.

Using that route outside a batch loses nothing for the state, because the notice for FieldName or Title has just applied the rule itself. One consequence is that a subclass overriding SendPropertyChanged would no longer see "IsSpecial" pass through its override. I consider such a subclass unlikely, but it is worth checking for before this goes in. Subscribers to the event see the name as before.

In EndUpdate I restore tracking first and announce afterwards. A handler that reacts to IsSpecial then meets an object whose batch is truly over: the counter is 0, and anything the handler assigns is treated like an ordinary assignment. If the handler opens its own batch, the setting saved for that batch is the restored one. Announcing before the restore would let such a handler save the suspended setting by mistake.

Both booleans are copied and cleared before anything is raised. If a handler changes FieldName again in a nested batch, the new request is recorded afresh rather than wiped out afterwards, and a handler that throws leaves no stale request for a later batch. I also test the counter with lockUpdate > 0 rather than for inequality with zero: one EndUpdate too many takes it to -1, and the flags should not be held back forever because of that.

Some things stay as they are on purpose. A notice does not promise that the value differs; renaming "COL1" to "COL2" raises IsSpecial today and will still do so, now preceded by the two name markers. A batch that touches neither source value ends silently. Rows filled through the public backing fields, as the data reader code does with _FieldName, bypass the setters and so announce nothing. The descriptions of IsSpecial, the handler and EndUpdate need rewording to match.

Tests should pin the exact order of names for a Title change and for a FieldName change outside a batch. The batch from "EmptyField" and 0 to "COL1" and 1 should give "FieldName", "Title", then the three markers and a single "IsSpecial" that reads true. A nested batch should stay quiet about the flags at the inner EndUpdate. Finally, an unchanged, tracked row edited inside a batch should have the same state just before and just after the closing EndUpdate.

@@ -3,11 +3,12 @@
  * header, and tracks edits to it. Each mapped setter ignores an equal value; otherwise it raises
  * PropertyChanging, records the old value, stores the new one and raises PropertyChanged.
  * PropertyChanged marks the object Modified unless it is Added or Deleted. Several setters chain
- * further work: FieldName, Status and SysCodeFunctionType announce derived flags, while IsViewOnly
- * and EditableAfterRelease clear each other. Description, Tooltip and LanguageCustomTableHeader
- * are in-memory extras with no column. Serialization callbacks prune related-object originals and
- * re-enable tracking after reading, and BeginUpdate and EndUpdate suspend tracking for nested
- * batches.
+ * further work: FieldName, Title, Status and SysCodeFunctionType announce derived flags, while
+ * IsViewOnly and EditableAfterRelease clear each other. Description, Tooltip and
+ * LanguageCustomTableHeader are in-memory extras with no column. Serialization callbacks prune
+ * related-object originals and re-enable tracking after reading. BeginUpdate and EndUpdate suspend
+ * tracking for nested batches and hold back the notices of IsSpecial and its markers until the
+ * outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
         public Boolean IsSpecailEmptyField { get { return FieldName == "EmptyField"; } }
         public Boolean IsSpecailTitleLine { get { return Title > 0; } }
         /// <summary>
-        /// True when any of the three markers applies; assignments to it are ignored. A FieldName
-        /// change raises a notice for it through OnFieldNameChanged.
+        /// True when any of the three markers applies; assignments to it are ignored. A change of
+        /// FieldName or Title raises a notice for it and for the markers that read that value.
+        /// Inside an update scope these notices wait for the outermost EndUpdate.
         /// </summary>
         public Boolean IsSpecial { 
             get
@@ -364,12 +366,12 @@
             }
         }
         /// <summary>
-        /// Going through SendPropertyChanged also applies the Modified rule, which the FieldName
-        /// change has already met.
+        /// Two markers compare this value with a literal name, so both are due together with
+        /// IsSpecial. The Modified rule has already been applied by the FieldName notice.
         /// </summary>
         private void OnFieldNameChanged()
         {
-            SendPropertyChanged("IsSpecial");
+            AnnounceSpecialFlags(fieldNameChanged: true, titleChanged: false);
         }
         /// <summary>
         /// Five-character status code. OnStatusChanged then announces IsReadOnly, which is derived
@@ -742,8 +744,16 @@
                     ChangeTracker.RecordOriginalValue("Title", _Title);
                     _Title = value;
                     SendPropertyChanged("Title");
-                }
-            }
+                    OnTitleChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The title line marker reads this value, so it is due together with IsSpecial.
+        /// </summary>
+        private void OnTitleChanged()
+        {
+            AnnounceSpecialFlags(fieldNameChanged: false, titleChanged: true);
         }
         /// <summary>
         /// A nonzero value sets IsViewOnly to 0 through OnEditableAfterReleaseChanged.
@@ -953,6 +963,35 @@
         }
 
         /// <summary>
+        /// Announces IsSpecial and the markers that depend on the changed values. Inside an update
+        /// scope the request is only remembered, because FieldName and Title may both still change;
+        /// the outermost EndUpdate then raises each notice once.
+        /// </summary>
+        private void AnnounceSpecialFlags(bool fieldNameChanged, bool titleChanged)
+        {
+            // A surplus EndUpdate leaves the counter negative; that must not hold notices back.
+            if (lockUpdate > 0)
+            {
+                fieldNameFlagsPending |= fieldNameChanged;
+                titleFlagsPending |= titleChanged;
+                return;
+            }
+
+            // The flags are computed, so their notices must not touch the state. The notice of
+            // the changed value itself has already applied the Modified rule.
+            if (fieldNameChanged)
+            {
+                SendNavigationPropertyChanged("IsSpecailNewColumn");
+                SendNavigationPropertyChanged("IsSpecailEmptyField");
+            }
+            if (titleChanged)
+            {
+                SendNavigationPropertyChanged("IsSpecailTitleLine");
+            }
+            SendNavigationPropertyChanged("IsSpecial");
+        }
+
+        /// <summary>
         /// Method that performs the property change event propagation for updates to navigation properties
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
@@ -1109,15 +1148,36 @@
 
         /// <summary>
         /// The call that brings the counter back to zero restores the setting saved by the
-        /// outermost BeginUpdate.
+        /// outermost BeginUpdate and then raises the special-row notices held back meanwhile.
         /// </summary>
         public virtual void EndUpdate()
         {
             if (--lockUpdate == 0)
             {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
-            }
-        }
+                ReleaseSpecialFlags();
+            }
+        }
+        /// <summary>
+        /// Clears the remembered requests before raising anything, so a handler that opens a new
+        /// update scope starts from a clean record.
+        /// </summary>
+        private void ReleaseSpecialFlags()
+        {
+            if (!fieldNameFlagsPending && !titleFlagsPending) return;
+
+            bool fieldNameChanged = fieldNameFlagsPending;
+            bool titleChanged = titleFlagsPending;
+            fieldNameFlagsPending = false;
+            titleFlagsPending = false;
+            AnnounceSpecialFlags(fieldNameChanged, titleChanged);
+        }
+        /// <summary>
+        /// Set when FieldName or Title changes inside an update scope; they decide which markers
+        /// the outermost EndUpdate announces.
+        /// </summary>
+        bool fieldNameFlagsPending;
+        bool titleFlagsPending;
         /// <summary>
         /// Nesting depth, plus the tracking setting saved when the depth left zero; all scopes on
         /// this instance share them.
